The scroll shape breaks on unusual input. An adjust value of zero or below, or a host with no width or height, can make drawing throw, and a very large adjust value folds the outline over itself. Such shapes should draw sensibly, or be left out if they have no area, without stopping the rest.

BuildPartPath turns the adjust value into a length, the value times the shorter side of the host divided by 21600, and takes the result as size with no check. The value comes from the shape's own data, so nothing here keeps it in a usable range. The drawing method likewise reads width and height and goes straight on to the pen, the paths and the brushes. The parts are probably built from arcs whose diameter is size or a fraction of it, and GDI+ rejects an arc of zero width with an ArgumentException.

For a 200 by 100 host, an adjust value of 0 gives a size of 0 today, and 21600 gives 100, as tall as the shape itself. With limits tied to the shorter side, the first becomes 0.025 and the second 25. The default 2761 still gives about 12.78, since it lies well inside the range. A quarter is the right ceiling because the curl and the rounded corner opposite need four sizes side by side before they meet, and 5400 lands exactly on it.

For the lower limit I prefer a tiny positive size to returning an empty path. Each part is also handed to PaintFactory to make a brush, and a path with no extent is probably awkward there. The floor is a thousandth of the ceiling, so only values under 5.4 are raised, by an amount nobody can see.

A host without area needs separate treatment, because both limits collapse to zero with the shorter side. A 200 by 0 host therefore has to leave the drawing method before any path is built. It should still call base.LayoutAndDraw, so that whatever the base contributes is not lost. Tests should pin down adjust values of 0, a negative number, 5400 and 21600, the unchanged default, and a host with zero height that finishes without an exception.

@@ -17,6 +17,11 @@
         var top = ShapeHost.atku();
         var width = ShapeHost.atkp();
         var height = ShapeHost.atkr();
+        // A host without area leaves no room for the outline, so only the base drawing runs.
+        if (width <= 0f || height <= 0f) {
+            base.LayoutAndDraw();
+            return;
+        }
         var pen = PaintFactory.hdl(ShapeHost.atkq());
         var mainPath = BuildPartPath(left, top, width, height, 0);
         var mainBrush = PaintFactory.hdl(ShapeHost.atkx(), mainPath);
@@ -60,13 +65,18 @@
     private System.Drawing.Drawing2D.GraphicsPath BuildPartPath(float x, float y, float width, float height, int part) {
         var path = new System.Drawing.Drawing2D.GraphicsPath();
         var adjust = 0f;
-        // size is adj * min(width, height) / 21600. For a 200 by 100 host, the default 2761 gives
-        // about 12.78 and adj 5400 gives 25.
+        // Before the limits below, size is adj * min(width, height) / 21600. For a 200 by 100 host,
+        // the default 2761 gives about 12.78 and adj 5400 gives 25.
         if (ShapeHost.atkf.afrr.Count > 0)
             adjust = System.Convert.ToSingle(((AdjustValue2)ShapeHost.atkf.afrr[0]).xdn()) * (ShapeHost.atkp() > ShapeHost.atkr() ? ShapeHost.atkr() : ShapeHost.atkp()) / 21600f;
         else
             adjust = 2761f * (ShapeHost.atkp() > ShapeHost.atkr() ? ShapeHost.atkr() : ShapeHost.atkp()) / 21600f;
-        var size = adjust;
+        // Above a quarter of the shorter side, the curl and the rounded corner opposite can run
+        // into each other. The lower limit stays above zero because AddArc throws for an arc
+        // without width.
+        var maxSize = System.Math.Min(ShapeHost.atkp(), ShapeHost.atkr()) / 4f;
+        var minSize = maxSize / 1000f;
+        var size = System.Math.Max(minSize, System.Math.Min(adjust, maxSize));
         var corner = ShapeHost.atjt;
         switch (corner) {
         // Case 1 puts the band along the top, from y to y+size, and the small pieces at the
